Levels can only be lost today by the hero dying or by too many treasures burning, so there is no way to build a timed level. A designer should be able to give a level a time limit in seconds: when it runs out, the hero stops and the level is lost. The HUD should be able to read how long is left. Levels without a limit, and hint runs, must play exactly as they do now.

The manager already keeps a clock. `Update` adds `Time.deltaTime` to `GameTime` every frame until `IsGameOver` is set, and the game-over screen uses that time for the IQ label. Nothing ever compares the clock with a bound, though. The only ways to lose from inside the manager are a `GameOver(false)` call from outside or the treasure check in `DestroyTreature`. So a timed level would need its own script that duplicates the clock and the losing logic.

I want a serialized `m_TimeLimit` on the manager, next to the other level settings. A value of 0 or less means no limit, which is the default for every existing scene, so nothing changes for them. I also want two read-only helpers for the HUD. `HasTimeLimit` says whether a limit applies. `TimeLeft` gives the remaining seconds, clamped at zero, or infinity when there is no limit, so a countdown never needs to check for negative values. The check itself belongs in `Update`, right after the clock advances and still inside the `!IsGameOver` branch, so a won or lost level never times out afterwards.

When time runs out I handle it the way the treasure loss does. If there is a `PlayerController.Instance`, it gets `SetFinishState(PlayerController.EFinishType.None)`, and the hero probably calls `GameOver(false)` itself after its finish animation. Without a hero the manager calls `GameOver(false)` directly. I prefer this to calling `GameOver(false)` straight away, because that would end the level while the hero is still running, which is not how the existing loss path behaves.

There are a few edge cases. Between `SetFinishState` and the hero's eventual `GameOver`, `IsGameOver` is still false and the clock keeps running. A `b_IsTimeUp` flag therefore keeps the time-up from firing on every later frame. If the treasures were already lost (`b_IsTreatureLost`), the hero is already stopping, so the time check is skipped rather than stopping it twice. Hint runs (`IsNowLevelHint`) have no limit. The hint spends time auto-playing pins, and failing a player for watching it would be unfair. `HasTimeLimit` folds that in so the HUD hides the countdown there too.

Take `m_TimeLimit = 30`. When a frame pushes `GameTime` from 29.99 to 30.01, the present code does nothing. The new code stops the hero once, and `TimeLeft` reads 0. With `m_TimeLimit = 0`, `HasTimeLimit` is false, `TimeLeft` is infinity and `Update` only advances the clock, exactly as today. A test should cover several points. A level with a limit is lost, with `GameOver` receiving false once, after enough time passes. A level with no limit, or one started with `IsShowHint`, never times out. A level won before the limit keeps `IsGameOver` true and does not fire a second loss.

@@ -55,11 +55,18 @@
     public bool IsGameOver { get; private set; }
     public bool IsNowLevelHint { get; private set; }
 
+    // Seconds the player has to finish the level; 0 or less means no limit. Hint runs have no limit.
+    public float m_TimeLimit;
+    public bool HasTimeLimit => m_TimeLimit > 0f && !IsNowLevelHint;
+    // The seconds left before the level is lost, or infinity when there is no limit.
+    public float TimeLeft => HasTimeLimit ? Mathf.Max(0f, m_TimeLimit - GameTime) : float.PositiveInfinity;
+
     // The treasures the hero must collect in a treasure level; it is lost once fewer can still be collected.
     public const int TREATURE_NEED = 15;
     private int treatureTotal;
     private int treatureBurnt;
     private bool b_IsTreatureLost;
+    private bool b_IsTimeUp;
 
     private List<int> m_PlugSequence = new List<int>();
 
@@ -120,6 +127,26 @@
         if (!IsGameOver)
         {
             GameTime += Time.deltaTime;
+            if (HasTimeLimit && !b_IsTimeUp && !b_IsTreatureLost && GameTime >= m_TimeLimit)
+            {
+                TimeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time limit ran out: the hero stops and the level is lost, as when too many treasures burn.
+    /// </summary>
+    private void TimeUp()
+    {
+        b_IsTimeUp = true;
+        if (PlayerController.Instance != null)
+        {
+            PlayerController.Instance.SetFinishState(PlayerController.EFinishType.None);
+        }
+        else
+        {
+            GameOver(false);
         }
     }
 
